The auto-select behaviour is meant to keep a Selector from sitting with no selection, but it only reacts when the items source or data context is replaced. If the bound collection changes in place, for instance when the selected entry is removed or the list is cleared and refilled, the control can stay blank. Whenever the items change and nothing is selected, the first item should be selected, even if the user had cleared the selection. An existing selection must be kept, an empty list should be left alone, and detaching must stop all of this.

The behaviour applies its rule at three moments: on attach, when ItemsSource changes, and when DataContext changes. Each time it checks whether SelectedItem is null and, if so, assigns SelectedIndex = 0. The two change handlers are registered through DependencyPropertyDescriptor, so they fire only when the property receives a different value. A view model that keeps one ObservableCollection and edits it never changes either property, and the behaviour hears nothing about it.

Take a ListBox bound to a collection holding A, B and C, with B selected. Removing B makes the control drop its selection, so SelectedItem becomes null and SelectedIndex becomes -1. Under the present lines neither handler runs and the list stays like that. With the new lines the removal raises CollectionChanged on Items, the rule finds SelectedItem null and two items left, and A becomes selected.

Clearing and refilling is the other common case. Starting from the same list, Clear empties it and the selection goes; adding X and then Y leaves nothing selected today, because the index of 0 assigned earlier has been replaced by the control itself. With the new lines, Clear raises a change while Items.Count is 0, so nothing is assigned. Adding X raises another with a count of 1 and X is selected. Adding Y finds SelectedItem already set and leaves it alone.

I listen on AssociatedObject.Items and not on the object in ItemsSource. The source may not implement INotifyCollectionChanged at all, and it can be swapped, which would mean moving a subscription from the old collection to the new one inside the ItemsSource handler. Items belongs to the control, stays the same object across such swaps, and also reports changes for items added directly and for filtering or sorting of the view. CollectionChanged is reached through the INotifyCollectionChanged interface there, hence the cast and the System.Collections.Specialized import.

Reacting to SelectionChanged would also catch a removed item, but it would fight a user who deliberately clears the selection in a ListBox by putting the first item straight back. Tying the rule to item changes avoids that immediate tug of war. It does mean that a cleared selection comes back as the first item the next time the items change, which matches how a new ItemsSource is already treated. Another visible consequence is that a list filled one entry at a time gets its first entry selected as soon as it arrives; code that wants another entry should set it after filling, and that assignment then stands.

Order matters, since my handler has to see the selection after the control has dealt with the change. The control hooks its own handling to Items when it creates that collection, ahead of any outside subscriber, so by the time my handler runs a removed item should already be out of SelectedItem. I rely on that, and a test on removing the selected entry pins it down. In a multi-select list where other entries remain selected, SelectedItem is still not null and nothing is touched.

With a fourth trigger I prefer one private method for the rule to another copy of the check. It also carries the guard on Items.Count, which the collection handler needs because Clear calls it with nothing to select. The null test on Items in OnAttached goes away: ItemsControl always supplies that collection, and the two property handlers already work without such a test. The property handlers stay registered as they are, so a DataContext change is still covered even when the items do not move. OnDetaching has to drop the new subscription before calling the base method, while AssociatedObject is still set; otherwise the handler would later run against a null AssociatedObject.

Tests should run on an STA thread with a ListBox bound to an ObservableCollection. They should check that removing the selected entry selects the first remaining one, that removing an unselected entry keeps the current selection, that Clear leaves SelectedIndex at -1 without throwing, and that the first entry added afterwards is selected. A last one should detach the behaviour, remove the selected entry, and confirm that the selection stays empty.

@@ -1,9 +1,11 @@
 /*
- * Keeps a WPF Selector from being left with no selection. On attach, and again whenever its
- * ItemsSource or DataContext changes, it sets SelectedIndex to 0 if SelectedItem is null. It
- * learns of those changes through DependencyPropertyDescriptor value-changed handlers, so
- * OnDetaching must remove the same two handlers.
+ * Keeps a WPF Selector from being left with no selection while it has items. On attach, and
+ * again whenever its ItemsSource, its DataContext or the contents of its Items change, it sets
+ * SelectedIndex to 0 if SelectedItem is null and there is an item to select. It learns of the
+ * property changes through DependencyPropertyDescriptor value-changed handlers and of changes
+ * to the items through CollectionChanged, so OnDetaching must remove the same three handlers.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,10 +21,11 @@
             base.OnAttached();
             // Only an empty selection is replaced, so a selection that already exists when the
             // behavior attaches is kept.
-            if (AssociatedObject.Items != null && AssociatedObject.SelectedItem == null)
-            {
-                AssociatedObject.SelectedIndex = 0;
-            }
+            SelectFirstIfNone();
+
+            // Items stays the same object when ItemsSource is replaced, so one subscription covers
+            // in-place changes of every source the control is given.
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += AssociatedObject_ItemsCollectionChanged;
 
             // The descriptor keeps these handlers until they are removed, which is why OnDetaching
             // unregisters the same pair with the same handler methods.
@@ -38,6 +41,7 @@
                                 .RemoveValueChanged(AssociatedObject, AssociatedObject_ItemsSourceChanged);
             DependencyPropertyDescriptor.FromProperty(FrameworkElement.DataContextProperty, typeof(Selector))
                                 .RemoveValueChanged(AssociatedObject, AssociatedObject_DataContextChanged);
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= AssociatedObject_ItemsCollectionChanged;
             base.OnDetaching();
         }
 
@@ -48,10 +52,7 @@
         {
             // A new items source can leave nothing selected, so the first item is picked; an
             // existing selection is left alone.
-            if (AssociatedObject.SelectedItem == null)
-            {
-                AssociatedObject.SelectedIndex = 0;
-            }
+            SelectFirstIfNone();
         }
 
         /// <summary>
@@ -61,7 +62,24 @@
         {
             // Same rule as for ItemsSource: only an empty selection is replaced by the first item
             // after the DataContext changes.
-            if (AssociatedObject.SelectedItem == null)
+            SelectFirstIfNone();
+        }
+
+        /// <summary>
+        /// 集合内容发生改变的事件
+        /// </summary>
+        private void AssociatedObject_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing the selected item, or clearing and refilling the list, drops the selection
+            // without touching ItemsSource or DataContext.
+            SelectFirstIfNone();
+        }
+
+        private void SelectFirstIfNone()
+        {
+            // An empty list has nothing to select; the first item added later raises
+            // CollectionChanged and is picked then.
+            if (AssociatedObject.SelectedItem == null && AssociatedObject.Items.Count > 0)
             {
                 AssociatedObject.SelectedIndex = 0;
             }
